Form tests queue dialog answers purely by order, and nothing checks which dialog actually receives each answer. If an unexpected message box opens first, it gets the answer meant for the next dialog. The real dialog then waits 10 seconds and is cancelled. The test may carry on, or even pass. An answer whose dialog never opens is quietly thrown away when the test ends.

Tests should be able to state which dialog an answer is for, by its text or by its form type. A different dialog should fail the test at once with a clear message, and so should an expected dialog that never opened.

Today every answer is an `Action<Form>` in `sAnswers`, a plain queue. On each timer tick, `AnswerDialog` takes the topmost visible modal form that it has not already answered. It adds the dialog's text to `Dialogs`, dequeues the next action, and runs the action through `BeginInvoke`. No answer knows which dialog it was written for. `Answer(DialogResult.Yes)` presses whatever button gives Yes on whatever opens next. If that form has no such button, it sets `pForm.DialogResult = pResult` and the form closes anyway.

Here is how that misleads a test. Say a test queues `Answer(DialogResult.Yes)` for a delete confirmation, but the screen first shows a message box reading "Ange ett namn" with only an OK button. No button has `DialogResult.Yes`, so the box's `DialogResult` is set to Yes and it closes, and "Ange ett namn" goes into `Dialogs`. The confirmation then opens with an empty queue. It is noted as "UNANSWERED: ..." and cancelled after 10 seconds. The test either fails much later on an unrelated assertion or passes against state it never meant to create.

The other half of the gap sits in `Run`. Its `finally` calls `sAnswers.Clear()`, so an answer that never found its dialog disappears without a trace. A test that queues `Answer(DialogResult.OK)` for a "saved" message the program stopped showing passes just as it did before. That is exactly the regression the answer was meant to catch.

I want a test to be able to name the dialog an answer belongs to. The natural key is the one `Dialogs` already records through `DialogText`: a message box's `MessageText` or another form's caption. Message texts are long and sometimes built with `Environment.NewLine`, so I match on an ordinal "contains" rather than equality. A short distinctive fragment is enough, and culture plays no part. For dialogs whose caption is not a good handle, such as the selection dialogs some tests fill in through `WhenDialogOpens`, matching on the form's type is the better key. So I offer a generic `WhenDialogOpens<T>(Action<T>)` that also hands the answer a typed form.

To carry this, the queue holds a small private `PendingAnswer` with the action, an optional `Expected` text and an optional `FormType`. Its `Matches` method checks both. An answer with neither matches anything, so `WhenDialogOpens(Action<Form>)`, `Answer(DialogResult)` and `AnswerInputBox(string)` behave exactly as now. They only wrap their action in a `PendingAnswer`. The new overloads `WhenDialogOpens(string, Action<Form>)`, `Answer(DialogResult, string)` and `AnswerInputBox(string, string)` add the expected text. The bodies of the old `Answer` and `AnswerInputBox` move into the private `PressButton` and `TypeIntoInputBox`, so both overloads share them. The timer start moves into a private `Enqueue`.

Overload resolution needs a check because existing calls must keep compiling. `WhenDialogOpens(pSelect => ...)` with an untyped lambda cannot infer `T` for the generic overload, so it still binds to the `Action<Form>` one. Passing an `Action<Form>` variable, as `RunProgramMain` does with `pLicens`, fits both the plain and the generic overload. C# then prefers the non-generic one. The one-argument `Answer` and `AnswerInputBox` calls have only one candidate. An empty or null expected text is refused with an `ArgumentException` rather than silently matching everything.

The check belongs in `AnswerDialog`, right after the early return for "no answers, or already answered" and before the dialog becomes `sAnswered`. There I dequeue the pending answer, compute the text once and test `Matches`. On a mismatch, the dialog is noted in `Dialogs` as "UNEXPECTED: " plus its text, mirroring the existing "UNANSWERED: " convention, and it is closed with `DialogResult.Cancel` as the 10-second path already does. `sAnswerError` is set, unless an earlier error is already there, to an `InvalidOperationException` naming what was expected and what opened. `Run` already prefers `sAnswerError` over the test's own exception, so this becomes the reported failure. That is right: it is the first cause.

On a mismatch I also clear the rest of the queue. The answers after a mismatched one were written for a sequence that has already gone wrong. Handing them on could press Yes on a delete confirmation the test never meant to accept. Once the queue is empty, any further dialogs fall into the existing unanswered path and are cancelled, which is the safe default. I considered leaving the mismatched dialog open for the next answer to try, but then the order-based guarantee becomes guesswork. Failing fast is clearer.

On the matching path, nothing changes except where the values come from. `Dialogs.Add` receives the text already computed, and the action comes from `pending.Action` instead of a second `Dequeue`. The `BeginInvoke`, the `VisibleChanged` bookkeeping and the comment about Mono's ticks stay as they are.

For answers that never fire, `Run`'s `finally` becomes `sAnswerError ?? error ?? MissedDialogs()`. `MissedDialogs` looks only at pending answers that carry an expectation, a text or a type, and returns a captured `InvalidOperationException` listing them and the dialogs seen so far. It returns null if there are none. Plain answers left over are still cleared silently, as today. Existing tests that queue a spare `Answer(DialogResult.OK)` keep passing, and only tests that opt in get the stricter check. A failure from the test itself still wins over the missed-dialog report, because it is usually the reason the dialog never came.

Some tests want the same check in the middle, before they go on to inspect a screen. For them a public `AssertAllAnswered` throws if any queued answer, of any kind, is still waiting, and names each one through `Describe`. `Describe` reads "a dialog showing \"...\"", "a Foo dialog" or "any dialog". The same descriptions now appear in the timeout message in `Run` as "Answers still waiting for: ...", or "none". A test stuck behind a dialog then says which answer was waiting. The queue is read inside the existing `lock (sLock)`, as the open-form list is, and copied with `ToArray`.

Take the first example with the new overloads. `Answer(DialogResult.Yes, "radera")` meets "Ange ett namn". The box is cancelled at once, and `Dialogs` holds "UNEXPECTED: Ange ett namn". The test fails with "Expected a dialog showing \"radera\", but \"Ange ett namn\" (RadMessageBoxForm) opened." There is no 10-second wait and no confirmation answered by accident. In the second example, `Answer(DialogResult.OK, "sparats")` with no dialog appearing now fails at the end of `Run` with "The test ended before these dialogs opened: a dialog showing \"sparats\"", instead of passing.

A test of the helper should cover four things. A matching text answer behaves exactly like the untyped one, with the plain text in `Dialogs`. A mismatch produces the "UNEXPECTED: " entry and the error even when the test body itself succeeds. A typed answer rejects a message box. An unanswered plain answer still does not fail `Run`. The `Dialogs` summary gains a sentence about the new "UNEXPECTED: ..." entries, and the doc comments of the new overloads state the fail-at-end rule so that nobody is surprised by it.

@@ -48,7 +48,7 @@
     {
         private static readonly object sLock = new object();
         private static BlockingCollection<Action> sWork;
-        private static readonly Queue<Action<Form>> sAnswers = new Queue<Action<Form>>();
+        private static readonly Queue<PendingAnswer> sAnswers = new Queue<PendingAnswer>();
         private static Thread sUiThread;
         private static System.Windows.Forms.Timer sTimer;
         private static Form sAnswered;
@@ -58,7 +58,9 @@
 
         /// <summary>
         /// The dialogs answered or closed so far: a message box's text, another dialog's caption.
-        /// A dialog nobody answered is closed (Cancel) after 10 seconds and noted as "UNANSWERED: ...".
+        /// A dialog nobody answered is closed (Cancel) after 10 seconds and noted as "UNANSWERED: ...";
+        /// one that is not the dialog its answer expects is closed (Cancel) at once and noted as
+        /// "UNEXPECTED: ...".
         /// </summary>
         public static List<string> Dialogs { get; } = new List<string>();
 
@@ -116,7 +118,8 @@
                 finally
                 {
                     // A failed assertion inside an answer is the first cause: it fails the test.
-                    error = sAnswerError ?? error;
+                    // A test that otherwise passed still fails if a dialog it expected never opened.
+                    error = sAnswerError ?? error ?? MissedDialogs();
                     sAnswers.Clear();
                     done.Set();
                 }
@@ -125,13 +128,15 @@
             {
                 // The stuck UI thread is left behind; the next test gets a new one.
                 string open;
+                string waiting;
                 lock (sLock)
                 {
                     open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(pForm => string.Format("\"{0}\" ({1}{2})", pForm.Text, pForm.GetType().Name, pForm.Modal ? ", modal" : "")));
+                    waiting = string.Join(", ", sAnswers.ToArray().Select(pAnswer => Describe(pAnswer)));
                     work.CompleteAdding();
                     sUiThread = null;
                 }
-                throw new TimeoutException("The form test did not end within three minutes. Dialogs: " + string.Join(" | ", Dialogs) + ". Open forms: " + open);
+                throw new TimeoutException("The form test did not end within three minutes. Dialogs: " + string.Join(" | ", Dialogs) + ". Open forms: " + open + ". Answers still waiting for: " + (waiting.Length > 0 ? waiting : "none"));
             }
             error?.Throw();
         }
@@ -159,13 +164,33 @@
         /// </summary>
         public static void WhenDialogOpens(Action<Form> pAction)
         {
-            sAnswers.Enqueue(pAction);
-            if (sTimer == null)
-            {
-                sTimer = new System.Windows.Forms.Timer { Interval = 100 };
-                sTimer.Tick += (pSender, pE) => AnswerDialog();
-                sTimer.Start();
-            }
+            Enqueue(new PendingAnswer { Action = pAction });
+        }
+
+        /// <summary>
+        /// As WhenDialogOpens, but the dialog must show pExpected (a message box's text or another
+        /// dialog's caption contains it). If another dialog opens instead, the test fails: that
+        /// dialog is closed (Cancel) unanswered and the answers queued after this one are dropped,
+        /// so that none of them reaches a dialog it was not meant for. The test also fails if it
+        /// ends before the dialog has opened.
+        /// </summary>
+        public static void WhenDialogOpens(string pExpected, Action<Form> pAction)
+        {
+            if (string.IsNullOrEmpty(pExpected))
+            {
+                throw new ArgumentException("The expected dialog text is empty.", nameof(pExpected));
+            }
+            Enqueue(new PendingAnswer { Action = pAction, Expected = pExpected });
+        }
+
+        /// <summary>
+        /// As WhenDialogOpens, but the dialog must be a form of type T (e.g. a selection dialog),
+        /// which pAction gets as such; another dialog fails the test as an unexpected text does,
+        /// and so does a test that ends before the dialog has opened.
+        /// </summary>
+        public static void WhenDialogOpens<T>(Action<T> pAction) where T : Form
+        {
+            Enqueue(new PendingAnswer { Action = pForm => pAction((T)pForm), FormType = typeof(T) });
         }
 
         /// <summary>
@@ -174,18 +199,15 @@
         /// </summary>
         public static void Answer(DialogResult pResult)
         {
-            WhenDialogOpens(pForm =>
-            {
-                Button button = AllControls(pForm).OfType<Button>().FirstOrDefault(pButton => pButton.DialogResult == pResult);
-                if (button != null)
-                {
-                    Click(button);
-                }
-                else
-                {
-                    pForm.DialogResult = pResult;
-                }
-            });
+            WhenDialogOpens(pForm => PressButton(pForm, pResult));
+        }
+
+        /// <summary>
+        /// As Answer, but the dialog must show pExpected (see WhenDialogOpens with an expected text).
+        /// </summary>
+        public static void Answer(DialogResult pResult, string pExpected)
+        {
+            WhenDialogOpens(pExpected, pForm => PressButton(pForm, pResult));
         }
 
         /// <summary>
@@ -194,16 +216,28 @@
         /// </summary>
         public static void AnswerInputBox(string pText)
         {
-            WhenDialogOpens(pForm =>
-            {
-                AllControls(pForm).OfType<TextBox>().First().Text = pText;
-                Click(AllControls(pForm).OfType<Button>().First(pButton => pButton.Text == "OK"));
-                if (pForm.Visible && pForm.DialogResult == DialogResult.None)
-                {
-                    Dialogs.Add(AllControls(pForm).OfType<Label>().Last().Text);
-                    Click(AllControls(pForm).OfType<Button>().First(pButton => pButton.DialogResult == DialogResult.Cancel));
-                }
-            });
+            WhenDialogOpens(pForm => TypeIntoInputBox(pForm, pText));
+        }
+
+        /// <summary>
+        /// As AnswerInputBox, but the box's caption must contain pExpected (see WhenDialogOpens
+        /// with an expected text).
+        /// </summary>
+        public static void AnswerInputBox(string pText, string pExpected)
+        {
+            WhenDialogOpens(pExpected, pForm => TypeIntoInputBox(pForm, pText));
+        }
+
+        /// <summary>
+        /// Fails if an answer queued so far has not been used yet, naming the dialogs still waited
+        /// for; call it after the click that should have opened every queued dialog.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            if (sAnswers.Count > 0)
+            {
+                throw new InvalidOperationException("No dialog opened for " + sAnswers.Count + " queued answer(s): " + string.Join(", ", sAnswers.Select(pAnswer => Describe(pAnswer))) + ". Dialogs: " + string.Join(" | ", Dialogs));
+            }
         }
 
         /// <summary>
@@ -331,6 +365,41 @@
             return ward;
         }
 
+        private static void Enqueue(PendingAnswer pAnswer)
+        {
+            sAnswers.Enqueue(pAnswer);
+            if (sTimer == null)
+            {
+                sTimer = new System.Windows.Forms.Timer { Interval = 100 };
+                sTimer.Tick += (pSender, pE) => AnswerDialog();
+                sTimer.Start();
+            }
+        }
+
+        private static void PressButton(Form pForm, DialogResult pResult)
+        {
+            Button button = AllControls(pForm).OfType<Button>().FirstOrDefault(pButton => pButton.DialogResult == pResult);
+            if (button != null)
+            {
+                Click(button);
+            }
+            else
+            {
+                pForm.DialogResult = pResult;
+            }
+        }
+
+        private static void TypeIntoInputBox(Form pForm, string pText)
+        {
+            AllControls(pForm).OfType<TextBox>().First().Text = pText;
+            Click(AllControls(pForm).OfType<Button>().First(pButton => pButton.Text == "OK"));
+            if (pForm.Visible && pForm.DialogResult == DialogResult.None)
+            {
+                Dialogs.Add(AllControls(pForm).OfType<Label>().Last().Text);
+                Click(AllControls(pForm).OfType<Button>().First(pButton => pButton.DialogResult == DialogResult.Cancel));
+            }
+        }
+
         private static void AnswerDialog()
         {
             if (Thread.CurrentThread != sUiThread)
@@ -365,6 +434,19 @@
                     sUnanswered = null;
                     dialog.DialogResult = DialogResult.Cancel;
                 }
+                return;
+            }
+            PendingAnswer pending = sAnswers.Dequeue();
+            string text = DialogText(dialog);
+            if (!pending.Matches(dialog, text))
+            {
+                // The wrong dialog opened: the answers queued after this one were meant for the
+                // dialogs that should have followed, so none of them is given to what opens now.
+                Dialogs.Add("UNEXPECTED: " + text);
+                sAnswerError = sAnswerError ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(string.Format("Expected {0}, but \"{1}\" ({2}) opened.", Describe(pending), text, dialog.GetType().Name)));
+                sAnswers.Clear();
+                sUnanswered = null;
+                dialog.DialogResult = DialogResult.Cancel;
                 return;
             }
             sUnanswered = null;
@@ -382,10 +464,10 @@
                 }
             };
             dialog.VisibleChanged += hidden;
-            Dialogs.Add(DialogText(dialog));
+            Dialogs.Add(text);
             // The answer runs from the dialog's message loop, not inside this tick: a dialog the
             // answer opens in turn gets its own ticks only then (Mono).
-            Action<Form> answer = sAnswers.Dequeue();
+            Action<Form> answer = pending.Action;
             dialog.BeginInvoke((MethodInvoker)(() =>
             {
                 try
@@ -407,6 +489,55 @@
         {
             RadMessageBoxForm messageBox = pDialog as RadMessageBoxForm;
             return messageBox != null ? messageBox.MessageText : pDialog.Text;
+        }
+
+        private static string Describe(PendingAnswer pAnswer)
+        {
+            if (pAnswer.Expected != null)
+            {
+                return "a dialog showing \"" + pAnswer.Expected + "\"";
+            }
+            if (pAnswer.FormType != null)
+            {
+                return "a " + pAnswer.FormType.Name + " dialog";
+            }
+            return "any dialog";
+        }
+
+        /// <summary>
+        /// The failure for answers that expected a dialog which never opened, or null. Answers that
+        /// expect nothing in particular are left over without failing the test.
+        /// </summary>
+        private static ExceptionDispatchInfo MissedDialogs()
+        {
+            List<string> missed = sAnswers.Where(pAnswer => pAnswer.IsExpectation).Select(pAnswer => Describe(pAnswer)).ToList();
+            if (missed.Count == 0)
+            {
+                return null;
+            }
+            return ExceptionDispatchInfo.Capture(new InvalidOperationException("The test ended before these dialogs opened: " + string.Join(", ", missed) + ". Dialogs: " + string.Join(" | ", Dialogs)));
+        }
+
+        /// <summary>
+        /// An answer queued for the next dialog: what it does and, if the test named it, the text
+        /// the dialog must show (a message box's text or another dialog's caption) or its form type.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            public Action<Form> Action;
+            public string Expected;
+            public Type FormType;
+
+            public bool IsExpectation => Expected != null || FormType != null;
+
+            public bool Matches(Form pDialog, string pText)
+            {
+                if (FormType != null && !FormType.IsInstanceOfType(pDialog))
+                {
+                    return false;
+                }
+                return Expected == null || (pText != null && pText.IndexOf(Expected, StringComparison.Ordinal) >= 0);
+            }
         }
     }
 
